A legend's ranges each carry a title and an upper bound that may be null, but nothing says where a range begins or which range a given value belongs to. Anyone matching data to a legend entry has to work that out alone and settle ties, unordered lists and open ends for themselves. We want one shared answer, available from the legend settings: the range for a value, and the start of a range. A value equal to a bound belongs to the range ending there, list order should not matter except between equal bounds, and existing option classes must keep compiling.

ILegendOption exposes ranges as a plain list of ILegendRangeOption, and a range is only a title plus a nullable to. The comment on to says that the end may be left null and stops there. A range therefore has no start of its own; the start can only come from the other ranges in the same list. Nothing in these declarations says so, and nothing says whether a value sitting exactly on a bound belongs below it or above it.

That gap matters because a range is meaningless until someone turns it into an interval. Any code that matches a data value to a titled entry has to decide what a null end means, whether the list must be ascending, and which side owns the boundary. Two pieces of code that decide differently would label the same value with different titles. The settings type is where those rules belong, since it is the one thing that every consumer of ranges already shares.

The obvious alternative is a from property on ILegendRangeOption, or a lookup method on ILegendOption itself. Both interfaces have implementers: _LegendOption implements the second, while _LegendRangeOption and an internal LegendRangeOption in the rendering project implement the first. A new required member would break every one of them. A default body on the interface might avoid that, but it depends on the language version and target runtime, which I would have to check. A from property would also let two neighbouring ranges overlap or leave a hole, which a single upper bound cannot do.

So I put the behaviour beside the interfaces as extension methods in a static class, LegendRangeLookup. FindRange takes a legend and a value and returns the matching range; GetRangeStart takes a legend and a range and returns the bound below it. They need only ranges and to, so every present implementer gets them without being touched, and no existing member changes its type or name.

FindRange does not rely on list order. It considers each range that can hold the value, meaning that to is null or the value is at most to, and keeps the one that ends earliest. A small private helper, EndsBefore, defines that ordering, with a null end placed after every number. Take a legend whose ranges are High with to 100, Low with to 50 and Top with to null, in that order. Today the settings offer only the list, and a simple walk that stops at the first end not below the value would give High for 50. With the lookup, 50 gives Low, 75 gives High and 120 gives Top.

GetRangeStart uses the same helper, so both answers rest on one ordering. It takes the largest bound that ends before the range in question. For that legend, High starts at 50, Top starts at 100, and Low has no lower neighbour, so the result is null, meaning that it is open downwards. The start is exclusive, because 50 itself belongs to Low. If two ranges share the same end, they share the same start as well, and FindRange returns the one that comes first in the list, because EndsBefore is strict and a later equal range never replaces it.

A few inputs need a definite result. A legend with no ranges list gives null from both methods, since having no ranges is an ordinary configuration. A value above every bound gives null when no range is open ended, rather than being forced into the last entry. NaN needs its own check: comparing it with a numeric bound is false, but a range with a null end would otherwise accept it, and a missing number should not be titled Top.

The inclusive upper bound is the one real choice here. I read to as the last value of the range, which fits the word, but code elsewhere that draws range legends probably has its own comparison, and it should be checked before it moves to this lookup. Nothing calls the new methods by itself, so adding them does not alter what is drawn. I also want the comments on ranges and to to state the rule, and the one on sortOrder to say that the lookup ignores it, because a reader could reasonably suspect otherwise.

Tests should pin the boundary first: with ends at 50 and 100, 50 lands in the lower range and a value just above it lands in the upper one. They should run the same ranges in ascending and shuffled order and expect identical answers, then cover equal ends, a value past the last bound with and without an open range, NaN with an open range present, and a null list. For starts, the lowest range giving null and the open range giving the highest bound are the cases that matter.

@@ -3,6 +3,8 @@
  * bound, and a legend style that adds an icon color. ILegendOption also inherits the group-level
  * placement settings of ILegendsOption, so a single legend carries groupPadding, position, group
  * alignments, left, top and group orientation as well.
+ * LegendRangeLookup, at the end, defines how the ranges of a legend divide up values: which range
+ * holds a value, and where a range starts.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -19,6 +21,10 @@
         ITextStyleOption textStyle { set; get; }
         ITextStyleOption titleStyle { set; get; }
         ITextStyleOption hoverStyle { get; set; }
+        /// <summary>
+        /// Ranges adjoin one another: each starts where the next lower one ends. They need not be
+        /// listed in ascending order. See LegendRangeLookup for finding the range of a value.
+        /// </summary>
         List<ILegendRangeOption> ranges { get; set; }
         ILegendGradientOption gradient { get; set; }
 
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// Sort order is a non-nullable enum, so it always has a value, unlike type, orientation
-        /// and the alignments.
+        /// and the alignments. LegendRangeLookup does not take it into account.
         /// </summary>
         SortOrder sortOrder { get; set; }
 
@@ -67,7 +73,8 @@
     {
         string title { get; set; }
         /// <summary>
-        /// A nullable upper bound, so a range may leave its end null.
+        /// A nullable upper bound, so a range may leave its end null. LegendRangeLookup counts the
+        /// bound itself as part of the range, and treats a null end as open upwards.
         /// </summary>
         double? to { get; set; }
     }
@@ -78,4 +85,59 @@
     {
         IColorOption iconColor { get; set; }
     }
+
+    /// <summary>
+    /// Reads the ranges of a legend as adjoining intervals. List order matters only between ranges
+    /// with the same upper bound, where the first one listed is used.
+    /// </summary>
+    public static class LegendRangeLookup
+    {
+        /// <summary>
+        /// Returns the range that holds the value, or null if no range does. NaN is in no range.
+        /// </summary>
+        public static ILegendRangeOption FindRange(this ILegendOption legend, double value)
+        {
+            if (legend.ranges == null || double.IsNaN(value))
+            {
+                return null;
+            }
+
+            ILegendRangeOption found = null;
+            foreach (ILegendRangeOption range in legend.ranges)
+            {
+                bool holds = range.to == null || value <= range.to;
+                if (holds && (found == null || EndsBefore(range, found)))
+                {
+                    found = range;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the exclusive lower bound of the range, or null if it is open downwards.
+        /// </summary>
+        public static double? GetRangeStart(this ILegendOption legend, ILegendRangeOption range)
+        {
+            if (legend.ranges == null)
+            {
+                return null;
+            }
+
+            double? start = null;
+            foreach (ILegendRangeOption other in legend.ranges)
+            {
+                if (EndsBefore(other, range) && (start == null || other.to > start))
+                {
+                    start = other.to;
+                }
+            }
+            return start;
+        }
+
+        private static bool EndsBefore(ILegendRangeOption first, ILegendRangeOption second)
+        {
+            return first.to != null && (second.to == null || first.to < second.to);
+        }
+    }
 }
